The snapping helper finds every snap line an item could snap to, but it doesn't help choose one. When an item is dragged near a line, the lookup by item bounds always reports the centre edge if the centre is within range, even when the near or far edge sits closer. So the item jumps further than it needs to, sometimes the other way. A match also doesn't say how far the item would move, so every caller works out its own "closest snap per axis". Matches should report the edge that is really closest and carry the correction they imply. The helper should also offer one shared way to pick and apply the closest snap on each axis. Existing calls must keep working.

The lookup that takes an item's top-left corner and size works out three coordinates on the axis that crosses each line: near, centre and far. It then runs an else-if chain. If the line accepts centres and the centre is within SnapDistance, it yields a centre match. Only when that fails does it try the near edge, and only then the far edge. The comment in the chain is honest about this: an edge that fits but sits lower in the order is never reported. So the choice rests on a fixed order and not on distance.

That leads to snaps that look wrong. Take an item whose top is at Y 100 with height 10. Its near edge is at 100, its centre at 105 and its far edge at 110. Give it a horizontal line at 102 that accepts all three edges. The centre is 3 away, which is within the limit of 4, so the chain yields Center and stops. The near edge is only 2 away and is never considered. Snap then gives floor(102 - 5) = 97, so the item jumps 3 units up. Lining up the top edge would have moved it 2 units down to 102. The user is holding the item with its top nearly on the guide, and it goes somewhere else.

The second gap is that a SnapLineMatch holds the line, an optional partner and an edge, but not how far away the snap is. The page canvas calls PossibleSnapLines, then Snap with a bestHorzSnap and a bestVertSnap. For two-line matches it works out the offset itself by subtracting SnappedAgainst.Position from SnapLine.Position. So the ranking and the distance maths probably live in the caller, and anything else that wants snapping has to do them again. For matches from the bounds lookup a caller can't get a distance at all, because the item edge coordinate it was measured against is gone by the time the match is yielded.

I will fix both in one move. Every match gets a signed Offset: the amount the item has to move along the axis that crosses the line, Y for horizontal lines and X for vertical ones, so that the matched edge sits on the line. It also gets a Distance, the absolute value of that offset. The helper gets a way to pick the match with the smallest distance for one orientation, and a way to apply the best horizontal and the best vertical match to a rectangle in one call. Once matches carry distances, the bounds lookup can choose by distance too. That fixes the centre-first problem with the same measure callers will use.

For the bounds lookup, I keep the rule that each line gives at most one match. Callers that take one match per line should not suddenly see two for the same line. Inside that rule, every edge the line accepts is measured, and the one with the smallest distance within SnapDistance wins. I walk the edges in a small fixed array holding Center, Near, Far, and a later edge replaces the current choice only if it is strictly closer. Ties therefore still go to centres, then near edges, then far edges, so the old preference survives as a tie-breaker. The limit test stays <= SnapDistance, so a gap of exactly 4 still snaps, as the constant's comment promises. The match is built with the new three-argument constructor, which stores the signed offset, line position minus edge position. In the example above, the line at 102 now yields Near with offset +2, and Snap puts the top at 102. With the line at 102.5, the near edge and the centre are both 2.5 away. The strict comparison keeps Center, so the result is the same as before in that case.

I thought about simply reordering the else-if chain, say near first. That just moves the unfairness to another edge. Returning every edge that fits would change how many matches a line produces, for no gain. Measuring all of them and keeping the closest is the only version that does what a user expects.

For matches between two lines, nothing in the lookup itself has to change. The two-line constructor already receives both lines. It can set Offset to SnapLine.Position minus SnappedAgainst.Position, which is exactly the delta that Snap adds to the item and that the page canvas computes by hand. The lookup over moving lines keeps its filtering, its conditions and its output order. The test that snaps a vertical line at 97 against a guide at 100 still gets its single match, now with an offset of 3, and Snap still moves the rectangle to (100, 10). I only extend the comment about several matches per moving line to say that each one records the gap, so the closest can be chosen afterwards.

The existing single-line constructor is used directly, for example by tests that build a match from a line and an edge and pass it to Snap. It has no item to measure against, so I set its Offset to NaN and say so in its docs. The same goes for the two-line constructor when the partner is null. Distance turns a NaN offset into positive infinity rather than NaN. That way such matches rank after every measured match but can still be chosen when they are the only candidate, and comparisons never silently fail the way NaN comparisons do. Snap(Rect, ...) does not read the offset at all. It keeps computing positions from the line and the edge exactly as now, including the floor for centres. The tests that expect (10, 50), (10, 35) and (10, 42) are therefore unaffected.

The selection helper walks a sequence, skips null entries and entries whose SnapLine has a different orientation, and keeps the first match with the smallest Distance. Only a strictly smaller distance replaces the current best, so ties go to the match that came first. If no match has the orientation, it returns null, which callers can test the same way they would test a missing best snap today. It rejects a null sequence with ArgumentNullException, the same way the file treats a null snapLine.

The combined helper takes the item's bounds and a sequence of matches. PossibleSnapLines is an iterator, so walking its result twice would run the search twice and could see a changed source. I copy the sequence into a list once and pick from that. It applies the best horizontal match first and then the best vertical one, rebuilding the rectangle at the new top-left with the original size in between. A horizontal snap through Snap only changes Y and a vertical one only changes X, so the order does not affect the result. It just keeps the second call honest about where the item now is. With no matches in either orientation, it returns the original top-left unchanged.

I leave the point overload of Snap alone. A single-line match could in principle move a bare point by its offset. But for centres Snap floors the result and the offset does not, so the two overloads would disagree by a fraction. Keeping "no partner, no movement" for points avoids that. The docs for Offset also say that for a centre snap the actual move may differ from the offset by less than one unit because of that floor.

The page canvas code keeps compiling and behaving as it does, because every existing constructor, property and method keeps its signature and meaning. It can move to the new picker later. The class remarks on SnapLineMatch and the return docs of the bounds lookup now describe the offset and the closest-edge rule, and the comment that described the old else-if chain goes away with the chain.

Tests should pin down several cases: the line at 102 against the item at 100 with height 10 gives Near with offset 2; an exact tie still gives Center; a gap of exactly 4 still matches and a gap just beyond it does not; two-line matches carry SnapLine.Position minus SnappedAgainst.Position; the picker takes the smaller distance and, on a tie, the earlier match; and the combined helper moves a rectangle on both axes independently and leaves it alone when nothing matches.

@@ -16,6 +16,12 @@
         /// Distances are compared with &lt;=, so a gap of exactly 4 units still snaps.
         /// </summary>
         public const float SnapDistance = 4.0f;
+
+        /// <summary>
+        /// Order in which the edges of an item are tried against a single snap line. When two
+        /// edges are equally close to the line, the one earlier in this list wins.
+        /// </summary>
+        private static readonly SnapEdge[] s_EdgePreference = { SnapEdge.Center, SnapEdge.Near, SnapEdge.Far };
 
         /// <summary>
         /// Determines whether a graphical item bounded by the given coordinates would
@@ -33,6 +39,8 @@
         /// <param name="snapLineSource">Collection of <see cref="ISnapLine">snap lines</see>.</param>
         /// <returns>Sequence of <see cref="SnapLineMatch"/>es where the supplied item would 
         /// snap against a <see cref="ISnapLine"/> in the given <paramref name="snapLineSource"/>.
+        /// Each line gives at most one match, for the edge of the item closest to it, and the
+        /// match records the <see cref="SnapLineMatch.Offset"/> that would line that edge up.
         /// </returns>
         public static IEnumerable<SnapLineMatch> PossibleSnapLines(Point topLeft, Size itemSize, ISnapLineSource snapLineSource)
         {
@@ -68,23 +76,48 @@
                 }
 
                 // Now we've got the necessary coordinates, work out whether we're snapping
-                // against the alignment guide. Prefer centers.
+                // against the alignment guide. Each line gives at most one match: the edge of
+                // the item that lies closest to it. Only a strictly smaller distance replaces
+                // the current choice, so ties go to centers, then near edges, then far edges.
                 // Note that only one 'near' edge. Only one 'far' edge.
-                if ((line.Edges & SnapEdge.Center) != 0 && Math.Abs(posCenter - line.Position) <= SnapDistance)
-                {
-                    // Because of the else-if chain, each line gives at most one match, in the
-                    // order center, then near, then far. An edge that fits but is lower in that
-                    // order is not reported.
-                    yield return new SnapLineMatch(line, SnapEdge.Center);
-                }
-                else if ((line.Edges & SnapEdge.Near) != 0 && Math.Abs(posNear - line.Position) <= SnapDistance)
-                {
-                    yield return new SnapLineMatch(line, SnapEdge.Near);
-                }
-                else if ((line.Edges & SnapEdge.Far) != 0 && Math.Abs(posFar - line.Position) <= SnapDistance)
-                {
-                    yield return new SnapLineMatch(line, SnapEdge.Far);
-                }
+                SnapEdge bestEdge = 0;
+                double bestOffset = 0;
+                double bestDistance = double.MaxValue;
+
+                foreach (var candidate in s_EdgePreference)
+                {
+                    if ((line.Edges & candidate) == 0)
+                        continue;
+
+                    double edgePos;
+                    switch (candidate)
+                    {
+                        case SnapEdge.Center:
+                            edgePos = posCenter;
+                            break;
+
+                        case SnapEdge.Near:
+                            edgePos = posNear;
+                            break;
+
+                        default:
+                            edgePos = posFar;
+                            break;
+                    }
+
+                    // Signed amount the item would have to move for this edge to sit on the line.
+                    double offset = line.Position - edgePos;
+                    double distance = Math.Abs(offset);
+                    if (distance <= SnapDistance && distance < bestDistance)
+                    {
+                        bestEdge = candidate;
+                        bestOffset = offset;
+                        bestDistance = distance;
+                    }
+                }
+
+                if (bestEdge != 0)
+                    yield return new SnapLineMatch(line, bestEdge, bestOffset);
             }
         }
 
@@ -148,12 +181,47 @@
                         }
 
                         // Every matching pair is yielded, so one moving line can give several
-                        // matches.
+                        // matches. Each match records the gap between the two lines as its
+                        // offset, so the closest pair can be chosen afterwards.
                         if (Math.Abs(staticsnap.Position - snap.Position) <= SnapDistance)
                             yield return new SnapLineMatch(staticsnap, snap, commonEdges);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks, from a sequence of possible snaps, the match of the given orientation that
+        /// needs the smallest correction.
+        /// </summary>
+        /// <remarks>
+        /// <para>Matches whose offset is unknown rank after every match with a known offset.
+        /// Among equally close matches, the first one in the sequence wins.</para>
+        /// </remarks>
+        /// <param name="matches">Sequence of <see cref="SnapLineMatch">snap line matches</see>
+        /// to choose from.</param>
+        /// <param name="orientation">Orientation of the snap lines to consider.</param>
+        /// <returns>The closest match, or <c>null</c> if no match has the given orientation.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="matches"/> is <c>null</c>.
+        /// </exception>
+        public static SnapLineMatch BestMatch(IEnumerable<SnapLineMatch> matches, SnapOrientation orientation)
+        {
+            if (matches == null)
+                throw new ArgumentNullException("matches");
+
+            SnapLineMatch best = null;
+            foreach (var match in matches)
+            {
+                if (match == null || match.SnapLine.Orientation != orientation)
+                    continue;
+
+                // Only a strictly smaller distance replaces the current best.
+                if (best == null || match.Distance < best.Distance)
+                    best = match;
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -263,6 +331,38 @@
             else
                 return itemPos;
         }
+
+        /// <summary>
+        /// Moves an item by the closest horizontal and the closest vertical snap among the
+        /// given matches.
+        /// </summary>
+        /// <param name="itemBounds"><see cref="Rect">Coordinates</see> of item requesting
+        /// a snap.</param>
+        /// <param name="matches">Sequence of <see cref="SnapLineMatch">snap line matches</see>
+        /// to choose from.</param>
+        /// <returns>New coordinates of the moved item. If no match exists for an orientation,
+        /// the item keeps its coordinate on that axis.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="matches"/> is <c>null</c>.
+        /// </exception>
+        public static Point SnapToBest(Rect itemBounds, IEnumerable<SnapLineMatch> matches)
+        {
+            if (matches == null)
+                throw new ArgumentNullException("matches");
+
+            // The sequence is often produced lazily by PossibleSnapLines, so read it only once.
+            List<SnapLineMatch> candidates = new List<SnapLineMatch>(matches);
+            Point result = itemBounds.TopLeft;
+
+            SnapLineMatch horizontal = BestMatch(candidates, SnapOrientation.Horizontal);
+            if (horizontal != null)
+                result = Snap(itemBounds, horizontal);
+
+            SnapLineMatch vertical = BestMatch(candidates, SnapOrientation.Vertical);
+            if (vertical != null)
+                result = Snap(new Rect(result, itemBounds.Size), vertical);
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -271,6 +371,9 @@
     /// </summary>
     /// <remarks>
     /// <para>In the latter case, <see cref="SnappedAgainst"/> will be <c>null</c>.</para>
+    /// <para>A match also records the signed <see cref="Offset"/> the item has to move to sit
+    /// exactly on the line, when that is known, so that competing matches can be ranked by
+    /// <see cref="Distance"/>.</para>
     /// </remarks>
     sealed class SnapLineMatch
     {
@@ -279,6 +382,8 @@
         /// </summary>
         /// <param name="snapLine">The line that the other line would snap against.</param>
         /// <param name="snapEdge">The snappable line edge eligible for snapping.</param>
+        /// <remarks>The <see cref="Offset"/> of a match created this way is unknown
+        /// (<see cref="double.NaN"/>).</remarks>
         /// <exception cref="ArgumentNullException"><paramref name="snapLine"/> is <c>null</c>.</exception>
         public SnapLineMatch(ISnapLine snapLine, SnapEdge snapEdge)
         {
@@ -287,6 +392,26 @@
 
             SnapLine = snapLine;
             SnapEdge = snapEdge;
+            Offset = double.NaN;
+        }
+
+        /// <summary>
+        /// Creates a SnapLineMatch with info about a line that an item would align against,
+        /// together with how far the item has to move to do so.
+        /// </summary>
+        /// <param name="snapLine">The line that the other line would snap against.</param>
+        /// <param name="snapEdge">The snappable line edge eligible for snapping.</param>
+        /// <param name="offset">Signed distance the item has to move across the line for
+        /// <paramref name="snapEdge"/> to sit on it.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="snapLine"/> is <c>null</c>.</exception>
+        public SnapLineMatch(ISnapLine snapLine, SnapEdge snapEdge, double offset)
+        {
+            if (snapLine == null)
+                throw new ArgumentNullException("snapLine");
+
+            SnapLine = snapLine;
+            SnapEdge = snapEdge;
+            Offset = offset;
         }
 
         /// <summary>
@@ -304,6 +429,11 @@
             SnapLine = snapLine;
             SnappedAgainst = snappedAgainst;
             SnapEdge = snapEdge;
+
+            // The item moves by the gap between the two lines, as in SnapHelper.Snap.
+            Offset = snappedAgainst != null
+                ? snapLine.Position - snappedAgainst.Position
+                : double.NaN;
         }
 
         /// <summary>
@@ -335,5 +465,33 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the signed distance the item has to move across the line (along Y for
+        /// horizontal lines, along X for vertical lines) to snap exactly, or
+        /// <see cref="double.NaN"/> if it is unknown.
+        /// </summary>
+        /// <remarks>
+        /// <para>For a center snap against a single line, the position given by
+        /// <see cref="SnapHelper.Snap(Rect, SnapLineMatch)"/> is floored, so the actual move
+        /// may differ from this value by less than one unit.</para>
+        /// </remarks>
+        public double Offset
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the absolute size of <see cref="Offset"/>, or
+        /// <see cref="double.PositiveInfinity"/> if the offset is unknown.
+        /// </summary>
+        public double Distance
+        {
+            get
+            {
+                return double.IsNaN(Offset) ? double.PositiveInfinity : Math.Abs(Offset);
+            }
+        }
     }
 }
